Finishing a stroke question can lose the player's answer. The choice is worked out only after the achievement animation, from distances that lifting the finger wipes, so a release during the animation can record an empty key. A finger that keeps moving can also finish the same question twice. A finished stroke should always record the choice whose region was stroked furthest when the goal was reached, exactly once, whatever the finger does afterwards. Stroke progress should also be kept together instead of spread over the gesture handlers. Thresholds, fallback regions and progress display stay unchanged.

The stroke mode keeps its state in local variables captured by two handlers. There is a map of distance per region, the last touch position, the last region id, a summed threshold, and two lookup maps built from the choices. The press handler, the drag handler and the animation callback all read or write some of these. Nothing in that arrangement says which values are still open to change and which are settled.

The weak point is when the answer is decided. The drag handler sees that the total has reached the threshold, turns taps off and starts the achievement animation. Only inside the animation's callback does it loop over the distance map to find the region stroked furthest. Between those two moments the map is still live, and the release branch of the press handler clears it.

Take two choices with thresholds 30 and 20, on regions with ids "1" and "4", so the goal is 50. The player covers 320 local units on "1" and 180 on "4" in one press. Divided by ten, that is 32 and 18, which makes 50, and the animation starts. If the player then lifts the finger and the release arrives, the map is emptied. The callback finds nothing, passes null on, and a null value leaves the selected key empty.

With the new code the same input settles the answer as "1" inside the sample that brings the total to 50. The release still clears the distances and still tells the view that the stroke has ended, but the stored region id is a separate value. When the callback runs it passes "1", and the key of that choice is recorded.

The second fault sits in the same gap. Nothing in the drag handler remembers that the goal has been met. If the finger moves another 10 units on the same region, the total becomes 51, which is again at least 50, so a second animation starts, with a second callback that answers again. Under the new code the next drag updates the view position and returns, so there is one animation and one answer.

The call that disables taps may already block some of this. Its name suggests that it stops new taps, but whether it cuts off a gesture in progress still has to be checked in the helper. I do not want the recorded answer to depend on that detail. The call stays where it is, and the stroke logic becomes correct on its own.

The smallest remedy would be to move the search loop above the animation call and add a boolean. That would fix both symptoms, but it would add yet another captured local to a method that already juggles too many. The fault comes from progress having no owner, so I prefer to give it one: a private nested class, StrokeProgress, which reads the choices, accumulates distance and fixes the answer. The handlers keep the parts that concern the view, the motion and the controller.

The class exposes a few operations that match what the handlers do. MoveTo records where the finger is and on which region. IsStayingOn tells whether the next sample continues on the same choice region. AddDistance accumulates and, when the goal is reached, stores the region. Release wipes the distances. I leave Release unconditional, because the answer no longer lives in what it clears, and a guard there would only hide that fact.

Turning a hit area into a choice's region id is written out twice today, once for pressing and once for dragging. Both copies do the same thing: no hit area means null, otherwise the direct region or its partner, otherwise null. I fold them into FindStrokeTypeId, which still goes through the existing conversion, so the partner fallback keeps its meaning and both handlers agree by construction.

The arithmetic has to stay exact. Each distance is still divided by ten, the total is still summed over the regions rather than kept as a running figure, and it is still truncated to an integer before the comparison, so 49.9 does not reach 50. The last position no longer needs to be nullable: a region id is only ever remembered together with a position, so whenever two samples share a region there is a position to measure from.

Ties keep their present outcome too: the first region entered in the map wins, because a later one must be strictly greater. One corner does change. If the thresholds sum to zero and the first sample has not moved, every distance is 0. The present search demands more than 0 and yields null. The new search accepts the first region regardless, so reaching the goal always yields a region, which is what lets a non-null region id stand for completion.

Building the maps moves into the constructor but happens at the same point, after the view is added. Two choices on the same region still throw from the dictionary's Add, and I keep that, because such a question cannot tell its answers apart. The comments on the press handler and on the closing update of the drag handler need correcting, since an answer already reached survives a release and updates stop once the goal is met.

The quest and greeting flows read SelectedKey after the story ends and send it on or use it to choose what follows, so an empty key travels further than this screen. They need no change: the property, the public methods and the way the answer is mapped back to its key all keep their form. They simply stop receiving an empty key for a stroke that was in fact completed.

A test should drive the press and drag callbacks with a view that holds back its animation callback. It should reach the goal, release, then let the callback run and expect the key of the furthest region. Another should keep dragging after the goal and expect one animation and one ending. A third should release before the goal and check that the next press starts from zero. A tie and a total just under the goal would pin the comparisons.

@@ -35,6 +35,146 @@
 		public static readonly string QuestEvent = typeof(QuestEvent).Name;
 	}
 
+	/// <summary>
+	/// Progress of one stroke question: what the choices ask for, and how far each region has been
+	/// stroked since the last press. The answer is kept apart from the distances, so a release
+	/// after the threshold is reached cannot take it away.
+	/// </summary>
+	private class StrokeProgress
+	{
+		//タッチするモーションを取得できるように
+		private readonly Dictionary<string, string> motionNameMap = new Dictionary<string, string>();
+		// 部位ごとのストロークの距離
+		private readonly Dictionary<string, float> distanceMap = new Dictionary<string, float>();
+
+		// 前回の位置
+		private Vector2 lastPosition;
+		// 前回のタップのタイプ
+		private string lastTypeId;
+
+		/// <summary>
+		/// Maps each choice key to its region id.
+		/// </summary>
+		public Dictionary<string, string> AnswerTypeIdMap { get; private set; }
+
+		/// <summary>
+		/// Sum of the per-choice thresholds. For example, choices with thresholds 30 and 20 need
+		/// 50 in total.
+		/// </summary>
+		public int ThresholdDistance { get; private set; }
+
+		/// <summary>
+		/// Region stroked furthest at the moment the threshold was reached. It is null until then.
+		/// </summary>
+		public string AchievedTypeId { get; private set; }
+
+		public bool IsAchieved
+		{
+			get
+			{
+				return AchievedTypeId != null;
+			}
+		}
+
+		public float TotalDistance
+		{
+			get
+			{
+				//各部位の距離を足して全体の距離を作る
+				var total = 0f;
+				foreach (var distance in distanceMap.Values)
+				{
+					total += distance;
+				}
+				return total;
+			}
+		}
+
+		public StrokeProgress(Dictionary<string, string> choicesMap)
+		{
+			AnswerTypeIdMap = new Dictionary<string, string>();
+			foreach (var kvp in choicesMap)
+			{
+				// Each choice value is parsed into a region id, a threshold and a motion name.
+				var choiceValue = new QuestEvent.StokeEventChoiceValue(kvp.Value);
+
+				AnswerTypeIdMap.Add(kvp.Key, choiceValue.TouchPositionTypeId);
+				ThresholdDistance += choiceValue.Threshold;
+				// Add throws if two choices share a region id, so each region may appear in only
+				// one choice.
+				motionNameMap.Add(choiceValue.TouchPositionTypeId, choiceValue.MotionName);
+			}
+		}
+
+		public string GetMotionName(string typeId)
+		{
+			return motionNameMap[typeId];
+		}
+
+		public float GetDistance(string typeId)
+		{
+			return distanceMap[typeId];
+		}
+
+		/// <summary>
+		/// True when typeId is a choice region and the previous sample was on it too.
+		/// </summary>
+		public bool IsStayingOn(string typeId)
+		{
+			return typeId != null && lastTypeId == typeId;
+		}
+
+		public void MoveTo(Vector2 position, string typeId)
+		{
+			lastPosition = position;
+			lastTypeId = typeId;
+		}
+
+		/// <summary>
+		/// Adds the way from the last position to the current region. Call it only while
+		/// IsStayingOn is true and the threshold has not been reached.
+		/// </summary>
+		public void AddDistance(Vector2 position)
+		{
+			// 触れた部位の初めての登録だったら0初期化する
+			if (!distanceMap.ContainsKey(lastTypeId))
+			{
+				distanceMap.Add(lastTypeId, 0);
+			}
+
+			//画面が小さすぎると触れた点が飛んじゃうのでごまかしで1/10にしとく
+			distanceMap[lastTypeId] += Vector2.Distance(lastPosition, position) / 10;
+
+			//しきい値超えたら、その場で答えを決める
+			if ((int)TotalDistance >= ThresholdDistance)
+			{
+				AchievedTypeId = FindMostStrokedTypeId();
+			}
+		}
+
+		public void Release()
+		{
+			distanceMap.Clear();
+			lastTypeId = null;
+		}
+
+		// 一番触れた部位を探す（同じ距離なら先に触れた部位）
+		private string FindMostStrokedTypeId()
+		{
+			string mostStrokedTypeId = null;
+			var maxDistance = 0f;
+			foreach (var kvp in distanceMap)
+			{
+				if (mostStrokedTypeId == null || kvp.Value > maxDistance)
+				{
+					maxDistance = kvp.Value;
+					mostStrokedTypeId = kvp.Key;
+				}
+			}
+			return mostStrokedTypeId;
+		}
+	}
+
 	public static string PrefabDirPath
 	{
 		get
@@ -321,69 +461,29 @@
 		//ストロークで選択肢を選択する
 		var view = this.AddView<StrokeInteractionView>(StrokeInteractionView.Prefab, LayerDefine.LayerDepth.SecondUILayerL3);
 
-		//選択肢から触れる位置とストロークの距離のマップ情報を作る
-		var answerIdTouchPositionTypeIdMap = new Dictionary<string, string>();
-		// The overall threshold is the sum of the per-choice thresholds. For example, choices with
-		// thresholds 30 and 20 need 50 in total.
-		var thresholdDistance = 0;
-		//タッチするモーションを取得できるように
-		var touchPositionTypeIdMotionNameMap = new Dictionary<string, string>();
-		foreach (var kvp in choicesMap)
-		{
-			// Each choice value is parsed into a region id, a threshold and a motion name.
-			var strokeEventChoiceValue = new QuestEvent.StokeEventChoiceValue(kvp.Value);
-			var touchPositionTypeId = strokeEventChoiceValue.TouchPositionTypeId;
-
-			answerIdTouchPositionTypeIdMap.Add(kvp.Key, touchPositionTypeId);
-			//選択肢ごとのしきい値を足していけば全体のしきい値が作れる気がする
-			thresholdDistance += strokeEventChoiceValue.Threshold;
-			// Add throws if two choices share a region id, so each region may appear in only one
-			// choice.
-			touchPositionTypeIdMotionNameMap.Add(touchPositionTypeId, strokeEventChoiceValue.MotionName);
-		}
-
-		//埋まってるか見る用
-		var touchPositionTypeIdStrokeDistanceMap = new Dictionary<string, float>();
-
-		// 前回の位置
-		Vector2? lastTouchPosition = null;
-		// 前回のタップのタイプ
-		string lastTouchPositionTypeId = null;
+		//選択肢から触れる位置とストロークの距離の情報を作る
+		var progress = new StrokeProgress(choicesMap);
 
 		// Pressing down starts a stroke and records which choice region, if any, is under the
 		// finger. Releasing ends the stroke and wipes all accumulated distances, so progress
-		// restarts with each new press.
+		// restarts with each new press. An answer that has already been reached is kept.
 		characterHelper.OnPress += (_key, _worldPosition, _state, _hitArea) =>
 		{
-			lastTouchPosition = PositionUtil.ConvertPositionWorldToLocal(_worldPosition, TouchLayer.gameObject);
-			view.UpdatePosition(lastTouchPosition.Value);
+			Vector2 touchPosition = PositionUtil.ConvertPositionWorldToLocal(_worldPosition, TouchLayer.gameObject);
+			view.UpdatePosition(touchPosition);
 
 			if (_state)
 			{
 				view.BeginStroke();
 
-				string touchPositionTypeId = null;
-				if (_hitArea.HasValue)
-				{
-					// 対象人物の部位タイプに変換する
-					var answerTouchPositionType = ConvertHitAreaToTargetEventTouchPositionType(answerIdTouchPositionTypeIdMap, _hitArea.Value);
-
-					if (answerTouchPositionType.HasValue)
-					{
-						touchPositionTypeId = getTouchPositionId(answerTouchPositionType.Value);
-					}
-				}
-
-				lastTouchPositionTypeId = touchPositionTypeId;
+				progress.MoveTo(touchPosition, FindStrokeTypeId(progress.AnswerTypeIdMap, _hitArea));
 			}
 			else
 			{
 				view.EndStroke();
 
 				// 他の部分にはみ出すのももう許さない
-				touchPositionTypeIdStrokeDistanceMap.Clear();
-
-				lastTouchPositionTypeId = null;
+				progress.Release();
 			}
 		};
 
@@ -394,18 +494,16 @@
 			var touchPosition = PositionUtil.ConvertPositionWorldToLocal(_worldPosition, TouchLayer.gameObject);
 			view.UpdatePosition(touchPosition);
 
-			string touchPositionTypeId = null;
-			if (_hitArea.HasValue)
-			{
-				// 対象人物の部位タイプに変換する
-				var answerTouchPositionType = ConvertHitAreaToTargetEventTouchPositionType(answerIdTouchPositionTypeIdMap, _hitArea.Value);
-				if (answerTouchPositionType.HasValue)
-				{
-					touchPositionTypeId = getTouchPositionId(answerTouchPositionType.Value);
-				}
-			}
-
-			if (lastTouchPositionTypeId != null && lastTouchPositionTypeId == touchPositionTypeId)
+			// The answer is fixed once the threshold is reached. Later drags only move the view, so
+			// the achievement animation and the answer happen once.
+			if (progress.IsAchieved)
+			{
+				return;
+			}
+
+			var touchPositionTypeId = FindStrokeTypeId(progress.AnswerTypeIdMap, _hitArea);
+
+			if (progress.IsStayingOn(touchPositionTypeId))
 			{
 				//選択肢のタイプと同じだったらストロークの距離を更新する
 				// 部位が同じだったらモーションが割り込んでいないか見る
@@ -413,44 +511,25 @@
 				{
 					// 部位ご種類別のモーションに変更する
 					var charaMotion = new StoryCharaMotion();
-					charaMotion.MainMotion = touchPositionTypeIdMotionNameMap[touchPositionTypeId];
+					charaMotion.MainMotion = progress.GetMotionName(touchPositionTypeId);
 
 					var motionParameters = new Dictionary<string, StoryCharaMotion>();
 					motionParameters.Add(_key, charaMotion);
 					characterHelper.SetMotion(motionParameters);
 				}
 
-				// 触れた部位の初めての登録だったら0初期化する
-				if (touchPositionTypeIdStrokeDistanceMap.ContainsKey(touchPositionTypeId) == false)
-				{
-					touchPositionTypeIdStrokeDistanceMap.Add(touchPositionTypeId, 0);
-				}
-
-				// 前回のポジション取れてたら距離取っちゃう
-				if (lastTouchPosition.HasValue)
-				{
-					//画面が小さすぎると触れた点が飛んじゃうのでごまかしで1/10にしとく
-					var distance = Vector2.Distance(lastTouchPosition.Value, touchPosition) / 10;
-
-					touchPositionTypeIdStrokeDistanceMap[touchPositionTypeId] += distance;
-
-					LogUtil.DebugLog(string.Format("touchPositionType stroke distance : touchPositionTypeId {0}, touchPositionTypeIdStrokeDistance {1}",
-																touchPositionTypeId, touchPositionTypeIdStrokeDistanceMap[touchPositionTypeId]));
-				}
-
-				//各部位の距離を足して全体の距離を作る
-				var totalStrokeDistance = 0f;
-				// 全体の距離応距離の足し算
-				foreach (var distance in touchPositionTypeIdStrokeDistanceMap.Values)
-				{
-					totalStrokeDistance += distance;
-				}
-				view.UpdateProgressValue(totalStrokeDistance, thresholdDistance);
+				progress.AddDistance(touchPosition);
+
+				LogUtil.DebugLog(string.Format("touchPositionType stroke distance : touchPositionTypeId {0}, touchPositionTypeIdStrokeDistance {1}",
+															touchPositionTypeId, progress.GetDistance(touchPositionTypeId)));
+
+				var totalStrokeDistance = progress.TotalDistance;
+				view.UpdateProgressValue(totalStrokeDistance, progress.ThresholdDistance);
 
 				LogUtil.DebugLog(string.Format("total stroke distance : totalStrokeDistance {0}", totalStrokeDistance));
 
 				//しきい値超えたらストロークイベント発生
-				if ((int)totalStrokeDistance >= thresholdDistance)
+				if (progress.IsAchieved)
 				{
 					characterHelper.SetEnableTap(false);
 					view.PlayAchievementAnimation(() =>
@@ -459,30 +538,17 @@
 						view.Close();
 						ShowUI();
 
-						// 一番触れた部位を選択肢にする
-						string oneMostTouchedPositionTypeId = null;
-						var maxTouchedTouchPositionTypeDistance = 0f;
-						foreach (var kvp in touchPositionTypeIdStrokeDistanceMap)
-						{
-							if (kvp.Value > maxTouchedTouchPositionTypeDistance)
-							{
-								maxTouchedTouchPositionTypeDistance = kvp.Value;
-								oneMostTouchedPositionTypeId = kvp.Key;
-							}
-						}
-
-						// Passes the key-to-region-id map, so OnClickAnswer returns the key whose
-						// region id matches.
-						OnClickAnswer(answerIdTouchPositionTypeIdMap, oneMostTouchedPositionTypeId);
+						// Passes the key-to-region-id map, so OnClickAnswer records the key whose
+						// region id matches the one fixed when the threshold was reached.
+						OnClickAnswer(progress.AnswerTypeIdMap, progress.AchievedTypeId);
 
 					});
 				}
 			}
 
-			// Updated on every drag, even off a choice region, so a later sample compares against
-			// this one.
-			lastTouchPosition = touchPosition;
-			lastTouchPositionTypeId = touchPositionTypeId;
+			// Updated on every drag until the threshold is reached, even off a choice region, so a
+			// later sample compares against this one.
+			progress.MoveTo(touchPosition, touchPositionTypeId);
 		};
 
 		characterHelper.SetEnableTap(true);
@@ -564,6 +630,18 @@
 
 		// 触れた場所にも代替場所にも条件の部位がなかったらだめ
 		return null;
+	}
+
+	// 触れた場所を選択肢の部位IDに変換する（触れた場所にも代替場所にも選択肢がなければnull）
+	private string FindStrokeTypeId(Dictionary<string, string> answerIdTouchPositionTypeIdMap, L2DHitArea.HitAreaType? hitAreaType)
+	{
+		if (!hitAreaType.HasValue)
+		{
+			return null;
+		}
+
+		var answerTouchPositionType = ConvertHitAreaToTargetEventTouchPositionType(answerIdTouchPositionTypeIdMap, hitAreaType.Value);
+		return answerTouchPositionType.HasValue ? getTouchPositionId(answerTouchPositionType.Value) : null;
 	}
 
 	public void OnClickAnswer(Dictionary<string, string> choicesMap, string selectedValue)
